The deprecation notice on the QuadrupleSequence constructor that takes an argument list tells people to use 'GetInstance', but the class declares no such method. Anyone who follows the advice gets a compile error. The class also ignores its own notice, because all three static factories still go through the deprecated constructor. Each one therefore raises an obsolete warning, and the constructor can never be retired without breaking them. The notice should name the factory that exists, and the factories should stop depending on the deprecated constructor. Parsing results, exceptions and messages must stay the same, and the constructor must keep working.

The list constructor carries an Obsolete attribute whose text is "Use 'GetInstance' instead". The factory that takes an arbitrary object here is called FromObject, and the class declares nothing named GetInstance. The compiler prints that text at every use of the constructor, so the notice is wrong exactly where somebody relies on it. The attribute text is only a string, so nothing in the build checks it.

The second half of the problem is that the deprecated constructor is also the only code that reads an argument list. It checks the count, converts the four elements and assigns the fields. FromObject, CreateFromSequence and CreateFromSequenceStrict all end in a call to it. C# does not exempt uses from within the same class, so each of those three calls produces warning CS0618. If someone later turned the attribute into an error, or dropped the constructor, the recommended replacement would be the first thing to break.

Correcting the string alone would fix the advice but leave the dependency pointing the wrong way. Suppressing the warning with a pragma around the three calls would hide the symptom and still tie the factories to the constructor. Removing the attribute would also silence the warnings, but it would withdraw a deprecation that somebody chose on purpose. I prefer to move the list reading out of the constructor, so that the supported path owns it and the deprecated constructor becomes a thin shell over it.

The reading goes into a private static method, FromList, which checks the count, converts the elements and passes them to a new private constructor that takes the four finished parts. The three factories call FromList directly. The obsolete constructor calls FromList too and copies the four fields from the result, which keeps the count check and the conversions in one place. The cost is one extra short-lived object for anyone who still uses the old constructor, and I accept that for a deprecated entry point. When it is eventually retired, its body can go without touching any parsing.

Two examples show what stays the same. For a list of three elements, the present constructor finds that count is 3, which is not 4, and throws an ArgumentException whose message contains "3". FromList makes the same comparison with the same two StringTable2 lookups, so both the factories and the old constructor still throw that exception. For a list of four elements, element 0 becomes the kind and elements 1 to 3 become the first, second and third parts, through the same conversion calls in the same order. If one of those conversions throws, its exception still reaches the caller unwrapped.

What does change is visible at compile time. A line such as new QuadrupleSequence(list) today gets a warning that recommends GetInstance, and afterwards it gets one that recommends FromObject. The two are not identical for null. The constructor fails on a null list when it reads Count, and it still does so through FromList, whereas FromObject is meant to return null for null input. I leave that difference alone, because it belongs to the existing behaviour of each entry point.

Callers elsewhere are not affected. KeyWrapConverter builds its instance from three parts, and DecryptingTransform only reads parts through the getters, so neither touches the list constructor. The new four-part constructor is private and has a different number of parameters, so overload resolution for existing calls does not shift. The comment in zip says that the written order matches the indexes the list constructor reads. That reading now happens in FromList, so the comment has to name it instead.

A test should pin down that FromObject and the old constructor give equivalent parts for the same four-element list, and that lists of three and five elements throw an ArgumentException with the count in the message. A build in which CS0618 is treated as an error for this class would guard the other half, because it fails as soon as a factory goes back to the deprecated constructor.

@@ -16,8 +16,25 @@
 		this.secondPart = messageId ?? throw new ArgumentNullException(StringTable2.Lookup(-2077925815));
 		this.thirdPart = paragraphId ?? throw new ArgumentNullException(StringTable2.Lookup(-2077925818));
 	}
-	[Obsolete("Use 'GetInstance' instead")]
+	[Obsolete("Use 'FromObject' instead")]
 	public QuadrupleSequence(ArgumentList seq)
+	{
+		// Kept for existing callers only; the list itself is read by FromList.
+		QuadrupleSequence ent = FromList(seq);
+		this.kind = ent.kind;
+		this.firstPart = ent.firstPart;
+		this.secondPart = ent.secondPart;
+		this.thirdPart = ent.thirdPart;
+	}
+	private QuadrupleSequence(HeaderBlock kind, CompositeSpec firstPart, CertificateChain secondPart, ByteSource2 thirdPart)
+	{
+		// Takes the parts as FromList converted them.
+		this.kind = kind;
+		this.firstPart = firstPart;
+		this.secondPart = secondPart;
+		this.thirdPart = thirdPart;
+	}
+	static private QuadrupleSequence FromList(ArgumentList seq)
 	{
 		int count = seq.Count;
 		// Any count other than exactly four throws, with the count in the message.
@@ -25,10 +42,11 @@
 		{
 			throw new ArgumentException(StringTable2.Lookup(-2077907819) + count.ToString(), StringTable2.Lookup(-2077925773));
 		}
-		this.kind = HeaderBlock.ewhj((object)seq[0]);
-		this.firstPart = CompositeSpec.FromObject(seq[1]);
-		this.secondPart = CertificateChain.Wrap(seq[2]);
-		this.thirdPart = ByteSource2.cqyu((object)seq[3]);
+		return new QuadrupleSequence(
+			HeaderBlock.ewhj((object)seq[0]),
+			CompositeSpec.FromObject(seq[1]),
+			CertificateChain.Wrap(seq[2]),
+			ByteSource2.cqyu((object)seq[3]));
 	}
 	static public QuadrupleSequence FromObject(object obj)
 	{
@@ -43,15 +61,15 @@
 		{
 			return ent;
 		}
-		return new QuadrupleSequence(ArgumentList.amml(obj));
+		return FromList(ArgumentList.amml(obj));
 	}
 	static public QuadrupleSequence CreateFromSequence(SourceStream ato, bool boolean0)
 	{
-		return new QuadrupleSequence(ArgumentList.amml(ato, boolean0));
+		return FromList(ArgumentList.amml(ato, boolean0));
 	}
 	static public QuadrupleSequence CreateFromSequenceStrict(SourceStream ato, bool boolean0)
 	{
-		return new QuadrupleSequence(ArgumentList.ammm(ato, boolean0));
+		return FromList(ArgumentList.ammm(ato, boolean0));
 	}
 	public HeaderBlock GetKind()
 	{
@@ -72,7 +90,7 @@
 	public override AsnObject zip()
 	{
 		// The elements are written as the kind followed by the three parts, the same indexes the
-		// list constructor reads.
+		// FromList method reads.
 		return new ValueCollection2(new NodeBase2[]
 		{
 			this.kind,
